The summary line of a whirlpool or spa bath entry reads badly while the entry is incomplete. A type or defect risk number that matches no option is printed as a raw number such as -1, and an empty location leaves a double space. Spaces typed around a location also show up in the summary.

The summary should contain only what is really filled in, separated by single spaces, and should always start with the line number. Fully completed entries must read as they do today, and the values on the record must not be altered.

The summary comes from `IssueHeader`, which is one interpolated string with four fixed slots: `LineId`, the cleaned type name, `Location` and the cleaned defect risk name. The three spaces between the slots are part of the template, so they appear whether or not a slot has any text. That works for a complete record and fails for one that is still being filled in.

The raw number has a separate cause. `Type` and `DefectRisk` are plain `int` properties, and the getter casts them to `WhirlpoolSpaBathType` and `WhirlpoolSpaBathDefectRisk` before calling `ToString()`. C# lets any integer be cast to an enum, and `ToString()` on a value with no named member returns the digits. A Xamarin.Forms `Picker` reports a `SelectedIndex` of -1 when nothing is selected, and the form probably binds these properties to that index, so -1 is a realistic value here.

Take a record with `LineId` 3, `Type` -1, a null `Location` and `DefectRisk` -1. Both enum casts give the string "-1". Assuming `PickerController.CleanDescription` leaves digits and the minus sign alone, the present result is "3 -1  -1", with two spaces where the location should be. With the new logic all three optional parts are empty, so the result is just "3".

Now take `LineId` 2, a type whose cleaned text is "Whirlpool", a location typed as " Pool hall " and a risk whose cleaned text is "Low". Today this gives "2 Whirlpool  Pool hall  Low", because the typed spaces sit next to the template's own. After the change it gives "2 Whirlpool Pool hall Low". If the location had been typed without the extra spaces, both versions would give that same text, which is what I want for completed entries.

I prefer to build the summary from parts and join the non-blank ones. The tempting shortcut is to keep the template and collapse double spaces in the finished string. That would not remove the -1, and it would also rewrite double spaces inside a location that the surveyor typed deliberately. Deciding part by part keeps each rule next to the value it concerns, so I give the type, the location and the defect risk a small private text property each, and `IssueHeader` only does the joining.

For the two enum values I need a test for whether the number has a name. Comparing with -1 would cover only the empty picker, while a stored number outside the enum would still be printed as digits. `Enum.IsDefined` covers both cases. I pass it the enum value rather than the `int`, because it throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type, and the enum value is safe whatever that type is. The check is the same for both enums, so one small generic helper, `DescribeChoice`, serves them both.

One limit follows from that. `Enum.IsDefined` says only that a member exists, not that it represents a real answer. If either enum has a named placeholder at 0, its cleaned text will still appear in the summary, exactly as it does now. I leave that alone, because treating 0 as unanswered would hide a genuine option if 0 turns out to be one. The same check would also reject combined values of a flags enum, but a single choice held in an `int` is probably not one, and that is worth a quick look at the enum declarations.

I could instead correct the values in the setters, for example by refusing -1 or trimming the location as it arrives. I decide against it. The record holds what the form gave it, and other code may rely on -1 meaning that nothing has been chosen. Trimming on write could also interfere with typing, since a bound text field may push each keystroke and would lose a space just entered between two words. The fault is in how the summary presents the values, so the fix belongs on the reading side.

The line number gets different treatment: it is always the first part, even when it is 0. It identifies the entry in a list, and a blank summary would give the user nothing to recognise it by. `LineId.ToString()` formats the integer in the same way as the interpolated string does, so this part of the text does not change.

The null check on `ThisWhirlpool` has to stay ahead of everything else in the getter. The new text properties read `Type`, `Location` and `DefectRisk`, which go straight to the wrapped record, so they would throw if they were evaluated first. With the guard in front, a null record still gives an empty string. A null `Location` on a valid record is a different case, which I handle with `?.Trim()` and an empty fallback.

Change notices need no new work. The private text properties are not binding targets, and the notices that matter are those for `IssueHeader`, which the opening comment says are raised for edits to line, type, location and defect risk. The summary still depends on exactly those four values. What I do need to adjust is that comment, so that it says unfilled values are left out of the summary but stay on the record. The new code also needs `System` for `Enum` and `System.Collections.Generic` for `List<string>`.

A test should pin down the summary for a complete record, for one with only a line number, and for one where just the location is missing, checking in the last case that exactly one space separates type and risk. It should also try an out-of-range number for each enum separately, a location made only of spaces, and a location with double spaces in the middle, which must survive. Finally it should read the record after reading `IssueHeader` and confirm that the -1 and the untrimmed location are still there.

@@ -2,9 +2,12 @@
  * Wraps one whirlpool or spa bath record so a bound form can edit it. Every edit is written
  * straight through to the wrapped record and raises a change notice. Edits to line, type, location
  * or defect risk also refresh the summary line, because the summary is built from those four
- * values. At construction the view model gets the form control and collapses the rows that this
- * kind of entry does not use.
+ * values. A value that is not filled in, or a type or risk number that matches no option, is left
+ * out of the summary but stays on the record. At construction the view model gets the form control
+ * and collapses the rows that this kind of entry does not use.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RSAP.Annotations;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Besides its own notice, this raises one for IssueHeader so the summary redraws when the
-        /// line changes.
+        /// line changes. The line number always opens the summary, even when nothing else is filled
+        /// in.
         /// </summary>
         public int LineId
         {
@@ -64,6 +68,11 @@
 
         #region Item
 
+        /// <summary>
+        /// The type as the summary shows it; empty when the number matches no option.
+        /// </summary>
+        private string TypeText => DescribeChoice((WhirlpoolSpaBathType) Type);
+
         public int Type
         {
             get => ThisWhirlpool.WhirlpoolType;
@@ -75,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// The location as the summary shows it. Only the outer spaces are dropped, and only here;
+        /// the record keeps the text as it was typed.
+        /// </summary>
+        private string LocationText => Location?.Trim() ?? string.Empty;
+
         public string Location
         {
             get => ThisWhirlpool.WhirlpoolLocation;
@@ -85,6 +100,11 @@
                 OnPropertyChanged(nameof(IssueHeader));
             }
         }
+
+        /// <summary>
+        /// The defect risk as the summary shows it; empty when the number matches no option.
+        /// </summary>
+        private string DefectRiskText => DescribeChoice((WhirlpoolSpaBathDefectRisk) DefectRisk);
 
         public int DefectRisk
         {
@@ -146,14 +166,35 @@
 
         #region Bound_Properties
 
+        /// <summary>
+        /// Gives the display text of an enum value. A number without a named member, such as the -1
+        /// of an empty picker, gives an empty string, because ToString would return the bare digits.
+        /// </summary>
+        private static string DescribeChoice<TChoice>(TChoice choice) where TChoice : struct
+        {
+            if (!Enum.IsDefined(typeof(TChoice), choice)) return string.Empty;
+            return PickerController.CleanDescription(choice.ToString());
+        }
+
+        /// <summary>
+        /// The line number followed by the type, location and defect risk that are filled in, with
+        /// one space between the parts.
+        /// </summary>
         public string IssueHeader
         {
             get
             {
                 // Prevents a null reference when the wrapped record is null.
                 if (ThisWhirlpool == null) return string.Empty;
-                return
-                    $@"{LineId} {PickerController.CleanDescription(((WhirlpoolSpaBathType) Type).ToString())} {Location} {PickerController.CleanDescription(((WhirlpoolSpaBathDefectRisk) DefectRisk).ToString())}";
+
+                var parts = new List<string> { LineId.ToString() };
+                foreach (var text in new[] { TypeText, LocationText, DefectRiskText })
+                {
+                    // A blank part would leave a double space in the summary.
+                    if (!string.IsNullOrWhiteSpace(text)) parts.Add(text);
+                }
+
+                return string.Join(" ", parts);
             }
         }
 
